Polygon.MinMax builds the bounding box from edge endpoints only. For circle-arc and ellipse edges the curve can bulge well past both endpoints, so the box comes out too small. A half circle from (1,0) to (-1,0) around the origin gets a box with zero height. A round section stored as a single closed arc collapses to a point. Anything that sizes or offsets from this box then works with wrong extents. The box should hold the whole outline, curved edges included. Line edges and the empty-polygon result should stay exactly as they are.

Today MinMax starts from an RMinMax set to the infinities by Init and sets z to 0 on both corners. It then walks Edges and compares X1, X2, Y1 and Y2 of every edge against the running minimum and maximum. Nothing in that loop looks at Info. For an EtLine edge that is right, because a straight segment never leaves the box of its endpoints. EdgeInfo also stores circle arcs and ellipses, though. For those, Cpx and Cpy are the centre, and the curve between the two endpoints can swing far outside them. The result is a bounding box that understates the outline whenever a polygon has curved edges.

I need a description of the curve that fits how the program already reads EdgeInfo. The section code elsewhere takes the radius vector from the centre to (X1, Y1) for a circle and to (MajorEndX, MajorEndY) for an ellipse. It takes the minor semi-axis as the major one times AspectRatio. I use the same reading. The curve is C + U cos t + V sin t. C is the centre and U is that radius vector. V is U turned a quarter turn counter-clockwise and scaled by the aspect ratio, which is 1 for a circle. Because U and V are perpendicular, the parameter of any point P follows directly. cos t is (P−C)·U/|U|² and sin t is (P−C)·V/|V|², and atan2 of the two gives t. That yields a start and an end parameter from the stored endpoints without trusting the endpoints to lie exactly on the curve.

With V a counter-clockwise quarter turn of U, rising t runs counter-clockwise. I take PositiveAngle to mean that direction, which is the usual sense of a positive angle. The swept range is then (end − start) normalised into [0, 2π) when PositiveAngle is set, and (start − end) normalised when it is not. A candidate parameter t lies on the arc when its offset from start, measured in the same direction and normalised the same way, is at most the sweep.

The candidates come from setting the derivatives to zero. x(t) = cx + ux cos t + vx sin t has its extremes where −ux sin t + vx cos t = 0, that is at atan2(vx, ux) and that plus π. y has its extremes at atan2(vy, uy) and that plus π. So four parameters cover every place where the curve can reach past its endpoints. Each one inside the sweep adds its point to the box. This is exact for both the circle and the rotated ellipse. Sampling the curve at a fixed step is the obvious alternative, but it would only approximate the extremes and cost more.

The code suggests one more alternative: compute this inside MinMax itself, next to the eight comparisons. I would rather give PolygonEdge its own method that widens a box passed by ref. The geometry belongs to the edge, and MinMax then reduces to a loop. The eight comparisons move into a small Include(x, y) on RMinMax. It keeps the same strict > and < tests, so the endpoint part behaves as before, including NaN coordinates that fail every comparison and change nothing. Include touches only x and y, so the z of 0 that MinMax sets still holds. RMinMax is a struct, which is why the edge method takes the box by ref. A by-value copy would silently throw the widening away.

Degenerate curves need care. If the centre coincides with the start point (circle) or with the major axis end (ellipse), |U|² is 0 and no parameter can be computed. If AspectRatio is 0, |V|² is 0. If any of these inputs is NaN or huge, the squares are NaN or infinite. In all of those cases the method stops after the endpoints, which is exactly today's behaviour for that edge. I use Math.Abs on AspectRatio so that a negative ratio does not quietly flip the orientation of V and invert the sense of PositiveAngle. A NaN endpoint with a sound centre gives a NaN parameter and a NaN sweep. The offset test against NaN is false, so no curve point sneaks in.

Equal endpoints need a decision. The normalised sweep is then exactly 0, and only the start parameter would count. A curved edge whose start and end coincide is, in an outline, almost certainly a full circle or full ellipse, the usual way a round hole or bar is stored as one edge. So when X1 == X2 and Y1 == Y2 I set the sweep to 2π. All four extremes then count and the full curve is boxed. The comparison is exact on purpose. It only fires when the stored endpoints are identical, which is a case where the sweep collapses to exactly 0.

Here is the first worked example: a circle arc centred at (0,0) from (1,0) to (−1,0) with PositiveAngle true. Today's loop gives min (−1, 0) and max (1, 0), a box with no height. Under the new code U is (1,0) and V is (0,1), the start parameter is 0, the end is π, and the sweep is π. The candidates are 0, π, π/2 and 3π/2, with offsets 0, π, π/2 and 3π/2. The first three are within π. The one at π/2 adds (0, 1), so the box becomes min (−1, 0), max (1, 1). With PositiveAngle false the sweep is still π, but offsets are measured backwards. 3π/2 then falls inside and π/2 does not, giving min (−1, −1), max (1, 0), the lower half.

The second example is an ellipse centred at (0,0) with MajorEnd (2,0) and AspectRatio 0.5, running from (2,0) to (−2,0) with PositiveAngle true. Today the box is (−2,0)–(2,0). Now V is (0, 1), the top at t = π/2 is (0, 1), and the box becomes (−2,0)–(2,1). That matches a semi-axis of 2·0.5.

Floating point can leave tiny residues. cos(π/2) is about 6e-17 rather than 0, and the endpoint candidates at 0 and π recompute points that may differ from the stored endpoints in the last bits. At worst this nudges a box edge by a rounding error. It never shrinks the box, because the stored endpoints are always included as given. A NormalizeAngle that lands on exactly 2π after adding a full turn to a tiny negative value is harmless too, since the test is offset <= sweep.

What stays the same: an empty polygon still returns the Init infinities for x and y, and a null Edges still throws in the foreach. The doc comment example with two line edges still gives min (0,0) and max (4,5). Clone, Offset, Zero and Atmero are untouched. LoadFromStream and the stored format are not involved at all.

Callers that take MinMax of polygons with arc or ellipse edges will see larger, correct boxes. The program's tests build a section whose single edge is an EtCircleArc with X1 = 1, X2 = −1 and a default centre of (0,0). If any check there probably goes through MinMax, its expected extents would now include the half circle above or below the axis, depending on PositiveAngle, and need review. The header comment and the MinMax doc comment both say the box comes from endpoints alone. I update both so they describe the curved case and the full-turn rule.

A test should pin down several things. It should cover the two half-circle boxes for each PositiveAngle value and the ellipse case above. A closed circle edge with equal endpoints should give the full square from cx−r to cx+r. A degenerate edge with the centre on its start point should give only its endpoints. The line-only example should keep its present result. A quarter arc from (1,0) to (0,1) around the origin is also useful: it should stay within (0,0)–(1,1), because no interior extreme lies in its sweep.

@@ -3,8 +3,9 @@
  * Polygon.LoadFromStream reads an edge count, checks it against the bytes left, then builds each
  * PolygonEdge, which reads its two endpoints and passes on to EdgeInfo for the curve data that
  * follows. EdgeInfo's fields depend on a leading type byte, so a line edge keeps the defaults set
- * by Init. MinMax scans the endpoints of the loaded edges into an RMinMax, whose Clone and Offset
- * return new boxes and leave the source box as it was.
+ * by Init. MinMax scans the endpoints of the loaded edges, and for circle-arc and ellipse edges the
+ * extreme points of the curve between them, into an RMinMax, whose Clone and Offset return new
+ * boxes and leave the source box as it was.
  */
 #region
 
@@ -101,6 +102,65 @@
             reader.LogDebug($"{prefix}.Line[ {X1} ; {Y1} ] - [ {X2} ; {Y2} ]");
             Info.LoadFromStream(reader, prefix + ".Info", version);
         }
+
+        /// <summary>
+        /// Widens box to hold this edge. The endpoints always count. For a circle arc or an
+        /// ellipse the curve is C + U cos t + V sin t, where C is the centre, U runs from the
+        /// centre to the start point (circle) or to the major axis end (ellipse), and V is U turned
+        /// a quarter turn counter-clockwise and scaled by the aspect ratio. The arc runs from the
+        /// start point to the end point with rising t when PositiveAngle is set and falling t
+        /// otherwise; equal endpoints are taken as a full turn. Each axis has two extreme
+        /// parameters, and those inside the swept range are added. A degenerate curve (zero or
+        /// non-finite axis) adds only its endpoints.
+        /// </summary>
+        internal void AddToMinMax(ref RMinMax box)
+        {
+            box.Include(X1, Y1);
+            box.Include(X2, Y2);
+            bool circle = Info.EdgeType == eEdgeType.EtCircleArc;
+            if (!circle && Info.EdgeType != eEdgeType.EtEllipse)
+                return;
+            double cx = Info.Cpx, cy = Info.Cpy;
+            double ux = (circle ? X1 : Info.MajorEndX) - cx;
+            double uy = (circle ? Y1 : Info.MajorEndY) - cy;
+            double ratio = circle ? 1.0 : Math.Abs(Info.AspectRatio);
+            double vx = -uy * ratio;
+            double vy = ux * ratio;
+            double uu = ux * ux + uy * uy;
+            double vv = vx * vx + vy * vy;
+            if (!(uu > 0) || !(vv > 0) || double.IsInfinity(uu) || double.IsInfinity(vv))
+                return;
+            double start = ParameterAt(X1, Y1, cx, cy, ux, uy, vx, vy, uu, vv);
+            double end = ParameterAt(X2, Y2, cx, cy, ux, uy, vx, vy, uu, vv);
+            double sweep = Info.PositiveAngle ? NormalizeAngle(end - start) : NormalizeAngle(start - end);
+            if (X1 == X2 && Y1 == Y2)
+                sweep = 2 * Math.PI;
+            double tx = Math.Atan2(vx, ux);
+            double ty = Math.Atan2(vy, uy);
+            foreach (double t in new[] { tx, tx + Math.PI, ty, ty + Math.PI })
+            {
+                double offset = Info.PositiveAngle ? NormalizeAngle(t - start) : NormalizeAngle(start - t);
+                if (offset <= sweep)
+                    box.Include(cx + ux * Math.Cos(t) + vx * Math.Sin(t), cy + uy * Math.Cos(t) + vy * Math.Sin(t));
+            }
+        }
+
+        private static double ParameterAt(double px, double py, double cx, double cy, double ux, double uy,
+            double vx, double vy, double uu, double vv)
+        {
+            double dx = px - cx;
+            double dy = py - cy;
+            return Math.Atan2((dx * vx + dy * vy) / vv, (dx * ux + dy * uy) / uu);
+        }
+
+        private static double NormalizeAngle(double angle)
+        {
+            double full = 2 * Math.PI;
+            angle %= full;
+            if (angle < 0)
+                angle += full;
+            return angle;
+        }
     }
 
     public struct RMinMax
@@ -130,6 +190,22 @@
             RMax.x = 0;
             RMax.y = 0;
             RMax.z = 0;
+        }
+
+        /// <summary>
+        /// Widens x and y to hold the point; z is left alone. Strict comparisons, so a NaN
+        /// coordinate changes nothing.
+        /// </summary>
+        internal void Include(double x, double y)
+        {
+            if (RMin.x > x)
+                RMin.x = x;
+            if (RMin.y > y)
+                RMin.y = y;
+            if (RMax.x < x)
+                RMax.x = x;
+            if (RMax.y < y)
+                RMax.y = y;
         }
 
         internal RMinMax Clone()
@@ -186,7 +262,9 @@
         /// <summary>
         /// Edges must be loaded first, because a null Edges throws in the foreach. With zero edges,
         /// x and y stay at the infinities set by Init. Example: edges (0,0)-(4,2) and (4,2)-(1,5)
-        /// give min (0,0) and max (4,5), and z is fixed at 0.
+        /// give min (0,0) and max (4,5), and z is fixed at 0. Circle-arc and ellipse edges also add
+        /// the extreme points of their curve: a positive arc around (0,0) from (1,0) to (-1,0)
+        /// gives min (-1,0) and max (1,1).
         /// </summary>
         internal RMinMax MinMax()
         {
@@ -195,25 +273,7 @@
             result.RMin.z = 0;
             result.RMax.z = 0;
             foreach (PolygonEdge edge in Edges)
-            {
-                if (result.RMin.x > edge.X1)
-                    result.RMin.x = edge.X1;
-                if (result.RMin.x > edge.X2)
-                    result.RMin.x = edge.X2;
-                if (result.RMin.y > edge.Y1)
-                    result.RMin.y = edge.Y1;
-                if (result.RMin.y > edge.Y2)
-                    result.RMin.y = edge.Y2;
-
-                if (result.RMax.x < edge.X1)
-                    result.RMax.x = edge.X1;
-                if (result.RMax.x < edge.X2)
-                    result.RMax.x = edge.X2;
-                if (result.RMax.y < edge.Y1)
-                    result.RMax.y = edge.Y1;
-                if (result.RMax.y < edge.Y2)
-                    result.RMax.y = edge.Y2;
-            }
+                edge.AddToMinMax(ref result);
             return result;
         }
     }
